A labor entry holds a start and an end time but cannot say how long the work took, so each consumer has to subtract them and remember that either may be unset or reversed. Let an entry report its elapsed time, and clearly give no value when the times do not yield one. The stored times and serialized data should stay as they are.

The entry keeps its start and end in two DateTime fields that both begin at DateTime.MinValue, and the comment above them already warns that nothing compares the two. An end before its start, or a start with no end, is therefore a legitimate state of the object. Anyone who wants the labor time has to subtract EndDatetime and StartDatetime and know about those states. Since the record owns both the times and the meaning of MinValue, it is the right place to answer the question once.

I want a nullable TimeSpan, because zero is a real answer: an entry that starts and ends at the same moment took no time, which differs from one still open. Throwing would be too harsh for a state the setters accept. Rejecting reversed times in the setters is the other option the comment hints at, but the ticket-details loader assigns StartDatetime and then EndDatetime straight from the record set, so a stricter setter could make existing rows fail to load. I leave the setters alone. I also make this a method, GetLaborTime, and not a get-only property, since some serializers write out readable properties and the contract should not gain a member.

Take a start of 2 March 2015 08:00 and an end of 10:30 that day. Today the entry only gives back those two values; with the method it also gives 2 hours 30 minutes. With the same start and the end never assigned, a plain subtraction gives a negative span of more than two thousand years, while the method gives null. An unset start with a real end is the sneakier case: the subtraction is positive and huge, so comparing the order alone would let it through. That is why I test both fields against MinValue before comparing them.

The field comment has to change too, because something now does compare the times. Tests should pin down the normal span, equal times giving TimeSpan.Zero, each time unset on its own, both unset, and a reversed pair. It still has to be checked what FieldValueDateTime returns for an empty column; if it is some date other than MinValue, the method will treat that as a real time.

@@ -33,8 +33,8 @@
         private string _activityCode = string.Empty;
         private string _ActivityCodeDescription = string.Empty;
         /// <summary>
-        /// Both times start at DateTime.MinValue and nothing compares them, so an entry may have an
-        /// end before its start, or a start with no end set.
+        /// Both times start at DateTime.MinValue and the setters do not compare them, so an entry may
+        /// have an end before its start, or a start with no end set. GetLaborTime gives null for these.
         /// </summary>
         private DateTime _startDateTime = DateTime.MinValue;
         private DateTime _endDateTime = DateTime.MinValue;
@@ -85,6 +85,25 @@
             set { _endDateTime = value; }
         }
 
+        /// <summary>
+        /// Time from start to end, or null when either is not set or the end is before the start.
+        /// A method rather than a property, so that it does not become part of the serialized record.
+        /// </summary>
+        public TimeSpan? GetLaborTime()
+        {
+            if (_startDateTime == DateTime.MinValue || _endDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (_endDateTime < _startDateTime)
+            {
+                return null;
+            }
+
+            return _endDateTime - _startDateTime;
+        }
+
         public string Remarks
         {
             get { return _remarks; }
